Player cohorts can only be read or set through five separate properties, one per slot. A game that learns the slot number at run time, for example from a table of experiment assignments or in a loop over all slots, has to write its own five-way switch for reading and another for writing. Let callers read and set a cohort by slot number, tell them how many slots exist, and reject a number outside 1 to 5 with a clear argument error before any request goes out. The existing properties must keep working exactly as they do now, with the same requests.

The player game data wrapper exposes its cohorts as five string properties. Each getter calls InterfaceBroker.RequestGet with its own literal URI, and each setter calls InterfaceBroker.Request with another literal URI and a delegate that builds a one-entry dictionary. The dictionary key is "cohort" in all five setters, so nothing in the payload says which slot is meant. Only the digit at the end of the URI does.

That makes the slot number a real parameter of the request, but one that a caller can choose only by picking a property name at compile time. If a game holds an assignment such as slot 3, value "B", it has no way to hand over the 3. It must branch over the five names, and do so again when it wants to read the value back. That branching restates knowledge this class already has, and it is easy to get one arm wrong.

The same shape causes a smaller problem inside the class. The five bodies are copies that differ only in the trailing digit of two strings. A slip in one of them, say a setter for slot 4 pointing at slot 3, would compile and would write to the wrong slot without complaint. Stating the rule once removes that risk along with the gap for callers, so I want the numbered access to be the real implementation and the properties to sit on top of it.

I add GetCohort(int slot) and SetCohort(int slot, string value) to the wrapper, plus a public constant CohortCount with the value 5. The constant matters because a loop over all slots needs an upper bound, and without one each caller would hard-code its own 5. The slots are numbered from 1, not 0, because the existing property names and URIs already count that way, and a second numbering would only invite off-by-one mistakes.

An indexer on the wrapper would be shorter to call, but it would read as though the whole object were a list of cohorts, while the class also carries the player's level. A dictionary or array property would be worse: it suggests a local copy whose elements can be changed, whereas every read and write here is a broker request. Two plainly named methods keep it clear that each call does some work.

Another route is to keep the five property bodies and have the new methods switch over them. That leaves the properties untouched, yet it adds two more five-way lists to keep in step and leaves the duplication in place. Turning it round is cleaner: the methods build the request, and each property passes its own fixed number. The logic then exists once, and the properties become simple names for slots 1 to 5.

Both methods get their URI from one private helper, CohortUri, which takes the operation name and the slot. It checks the range and then joins the common prefix, the operation and the number. For valid input the slot is a single digit from 1 to 5, so plain concatenation yields the same text as the literals used today. The price is that a text search for the full URI of one slot no longer finds it, though a search for getCohort or setCohort still leads to the right place.

Take reading slot 3 as an example. Today the property body asks RequestGet for the URI ending in getCohort3. Afterwards the property calls GetCohort(3), the helper sees that 3 is neither below 1 nor above 5, and joins "getCohort" and 3 into the same ending. The broker receives an identical string and the same type argument, so the value that comes back is whatever it would return now.

Writing works the same way. Setting the slot 2 property to "B" today sends the URI ending in setCohort2 with a dictionary holding "cohort" mapped to "B". Under the new code the property calls SetCohort(2, "B"), which builds that same URI and hands over a delegate producing the same single entry. The delegate captures the method's value parameter just as the present one captures the setter's, so it makes no difference when the broker chooses to run it.

The new case is a number with no slot behind it. With SetCohort(6, "B") the helper finds 6 greater than CohortCount and throws ArgumentOutOfRangeException carrying the parameter name slot and the offending value. Zero and negative numbers fail the lower bound in the same way. Since the URI is computed as an argument, the exception is raised before the broker is called at all, so no request for an unknown slot is ever sent.

I prefer throwing to quietly ignoring such a number or returning null. A null from GetCohort could be mistaken for a slot without a value, and an ignored write would lose an assignment unnoticed. How the broker would react to an unknown URI is something I would have to check elsewhere, and callers should not depend on it. The properties pass only the constants 1 to 5, so none of them can run into the new exception.

The cohort value itself gets no new treatment. A null or empty string goes into the dictionary as it stands, exactly as the property setters do now, because clearing a cohort may well be a legitimate use and the present code makes no judgement on it. I also leave the methods without a result: the setters discard whatever the request call gives back, and reporting an outcome for cohorts alone would be a separate decision.

Two comments need care. The class summary says the class has no fields, which reads oddly beside a public constant, so I reword it to say it holds no state; the point about every access being its own round trip still stands. The summary on the first cohort property explains the shared key and the URI rule, and that explanation now belongs on SetCohort, leaving the property described as a shorthand for slot 1. The calls I know of from KGApplication, KGSession and Sync_Ext use the exception logging members, so they are not affected.

A test should pin the URI text first, since the receiving side depends on it: for each slot from 1 to CohortCount, the numbered call and the matching property should produce the same URI, and a write should carry exactly one entry under "cohort". It should then check that 0 and 6 throw for both reading and writing, with slot as the parameter name, and that nothing reaches the broker in those cases. Because the broker calls are static, this probably needs a stub handler registered for those URIs.

@@ -16,11 +16,52 @@
 		private static int ExceptionLogPerc = 100;
 
 		/// <summary>
-		/// Has no fields, so every get and set is its own broker round trip, and two reads in a row
+		/// Holds no state, so every get and set is its own broker round trip, and two reads in a row
 		/// may differ if something sets the value in between.
 		/// </summary>
 		public class KGPlayerGameData
 		{
+			/// <summary>
+			/// Number of cohort slots; valid slot numbers run from 1 up to and including this value.
+			/// </summary>
+			public const int CohortCount = 5;
+
+			/// <summary>
+			/// Reads the cohort in the given slot with a synchronous RequestGet. Throws
+			/// ArgumentOutOfRangeException if the slot does not exist.
+			/// </summary>
+			public string GetCohort(int slot)
+			{
+				return InterfaceBroker.RequestGet<string>(CohortUri("getCohort", slot));
+			}
+
+			/// <summary>
+			/// Sends the value under the key "cohort", which all slots share, so the URI alone picks
+			/// the slot. Throws ArgumentOutOfRangeException if the slot does not exist.
+			/// </summary>
+			public void SetCohort(int slot, string value)
+			{
+				InterfaceBroker.Request(CohortUri("setCohort", slot),
+					@params: delegate
+					{
+						return new Dictionary<string, object>
+						{
+							{ "cohort", value }
+						};
+					});
+			}
+
+			/// <summary>
+			/// Checks the slot number before any request is made and appends it to the operation name.
+			/// </summary>
+			private static string CohortUri(string operation, int slot)
+			{
+				if (slot < 1 || slot > CohortCount)
+				{
+					throw new ArgumentOutOfRangeException("slot", slot, "Cohort slot must be between 1 and " + CohortCount + ".");
+				}
+				return "Zinny://PlayerGameData." + operation + slot;
+			}
 
 			/// <summary>
 			/// The getter makes a synchronous RequestGet each time; the setter sends the new value
@@ -65,97 +106,62 @@
 			}
 
 			/// <summary>
-			/// The setter sends the value under the shared key "cohort", so the URI alone picks the
-			/// slot; cohort2 through cohort5 follow the same rule.
+			/// Shorthand for GetCohort and SetCohort with slot 1; cohort2 through cohort5 do the same
+			/// for their own slots.
 			/// </summary>
 			public string cohort1
 			{
 				get
 				{
-					return InterfaceBroker.RequestGet<string>("Zinny://PlayerGameData.getCohort1");
-				}
-				set
-				{
-					InterfaceBroker.Request("Zinny://PlayerGameData.setCohort1",
-						@params: delegate
-						{
-							return new Dictionary<string, object>
-							{
-							{ "cohort", value }
-							};
-						});
+					return GetCohort(1);
+				}
+				set
+				{
+					SetCohort(1, value);
 				}
 			}
 			public string cohort2
 			{
 				get
 				{
-					return InterfaceBroker.RequestGet<string>("Zinny://PlayerGameData.getCohort2");
-				}
-				set
-				{
-					InterfaceBroker.Request("Zinny://PlayerGameData.setCohort2",
-						@params: delegate
-						{
-							return new Dictionary<string, object>
-							{
-							{ "cohort", value }
-							};
-						});
+					return GetCohort(2);
+				}
+				set
+				{
+					SetCohort(2, value);
 				}
 			}
 			public string cohort3
 			{
 				get
 				{
-					return InterfaceBroker.RequestGet<string>("Zinny://PlayerGameData.getCohort3");
-				}
-				set
-				{
-					InterfaceBroker.Request("Zinny://PlayerGameData.setCohort3",
-						@params: delegate
-						{
-							return new Dictionary<string, object>
-							{
-							{ "cohort", value }
-							};
-						});
+					return GetCohort(3);
+				}
+				set
+				{
+					SetCohort(3, value);
 				}
 			}
 			public string cohort4
 			{
 				get
 				{
-					return InterfaceBroker.RequestGet<string>("Zinny://PlayerGameData.getCohort4");
-				}
-				set
-				{
-					InterfaceBroker.Request("Zinny://PlayerGameData.setCohort4",
-						@params: delegate
-						{
-							return new Dictionary<string, object>
-							{
-							{ "cohort", value }
-							};
-						});
+					return GetCohort(4);
+				}
+				set
+				{
+					SetCohort(4, value);
 				}
 			}
 			public string cohort5
 			{
 				get
 				{
-					return InterfaceBroker.RequestGet<string>("Zinny://PlayerGameData.getCohort5");
-				}
-				set
-				{
-					InterfaceBroker.Request("Zinny://PlayerGameData.setCohort5",
-						@params: delegate
-						{
-							return new Dictionary<string, object>
-							{
-							{ "cohort", value }
-							};
-						});
+					return GetCohort(5);
+				}
+				set
+				{
+					SetCohort(5, value);
 				}
 			}
 			/// <summary>
